The event stream gives up for good the first time it drops. If the device restarts, the network blips or the server simply ends the response, the reader calls onClose once and the stream is gone. The caller then has to notice and open it again, and any events sent in between are lost. The server-sent-event protocol already covers this: the server can say how long to wait before reconnecting, and the client can send the last event id it saw. Callers should be able to ask for that automatic reopening. Callers that don't ask must see exactly what they see today.

Today openStream makes one GET with the event-stream Accept header. It checks for a 2xx reply whose media type is text/event-stream, then starts a background thread running read. read parses lines into id, event and data fields and dispatches an event on each blank line. When the body ends or throws, it clears stream, provided it is still the same cancellation source, and calls onClose with "ended" or the exception message. After that nothing happens until the caller calls openStream again. An event stream is meant to live for as long as the device is connected, so one dropped connection silently turns into a permanent loss of updates. The caller only learns of it through its close callback.

The protocol has two parts aimed at exactly this, and the parser ignores both. A "retry:" line tells the client how many milliseconds to wait before reconnecting. It falls through the switch in read because there is no case for it. The last "id:" value is what a client sends back in a Last-Event-ID header when it reconnects, so the server can resume. read does keep id across events, but nothing ever sends it back. Both pieces of state are already in hand, which makes reconnection the natural next step for this class rather than something bolted on from outside.

The behaviour has to be opt-in. The device controller calls openStream with four arguments and a retries of 0. Its onStreamClose handler probably reacts to the close itself, and isListening reads isStreaming. If the existing overload started reconnecting, the close callback would arrive late or not at all, and isStreaming would stay true through a device restart. So I keep the four-argument openStream with its meaning unchanged and add an overload with a trailing reconnects count. The old overload forwards with 0. I considered a settable property on the class instead. A per-call argument keeps each stream's policy next to the call that opens it, and it matches how retries is already passed.

The shape follows from what read already does. I split the parsing loop into its own method, readEvents. It reads one response to its end and returns the reason. It updates the last id and the retry delay by reference, and reports through an out flag whether at least one event was dispatched. read becomes a loop around it. After each connection ends, it stops if the source was cancelled or the attempt count has reached reconnects. Otherwise it waits for the delay on the token's wait handle, so closeStream interrupts the wait at once. Then it opens the stream again and goes round. Clearing stream and calling onClose move to the end of that loop, so they still happen exactly once per openStream.

The opening logic is needed both in openStream and in the loop, so it becomes a small connect helper. It sends the GET through request with the same retries and ResponseHeadersRead as before. It adds a Last-Event-ID header only when the last id is not empty. The old condition on the reply moves into isEventStream, which is its exact negation: not null, a success status code, and media type equal to cEventStream. openStream still disposes a rejected reply and returns false, and request still sets Response, so "false, with Response set" stays true.

Attempts are counted in a row, and any connection that delivers at least one event resets the count to zero. A plain total would wear out over a long-running session with occasional drops. Counting only consecutive failures means reconnects bounds how long the client keeps trying against a dead server, not how many blips it survives in a day. I reset on a dispatched event rather than on a successful connect. A server that accepts the connection and then drops it at once would otherwise loop forever.

Each way a reopening can go needs its own outcome. If connect gets no reply at all, meaning request has exhausted its retries and reported the exception, the loop carries on with reason "no reply", and the attempt limit ends it. If that happens because closeStream cancelled the token mid-request, the reason becomes "closed" and the cancellation check ends the loop. If the server answers with anything other than a 2xx event stream, the loop disposes the reply and stops at once with "refused: " and the status number. That covers 204 No Content, which the protocol uses to tell a client to stop reconnecting. A 204 is a success code, but it carries no text/event-stream type, so isEventStream rejects it. If closeStream fires during the wait, WaitOne returns true and the reason is "closed".

The retry value is parsed with int.TryParse using NumberStyles.None and the invariant culture, which needs a new System.Globalization import. That accepts only a plain run of digits and ignores anything else, which is what the protocol asks for. It also rules out negative values, which WaitOne would treat as an infinite wait. The delay starts at a private cRetryDefault of 3000 milliseconds. A private cLastEventId names the header. Both sit beside cEventStream.

I keep parsing behaviour on reconnect close to the protocol. The id carries over between connections because it now lives in read and is passed by reference. The data buffer and event type are local to readEvents, so half an event left when the connection broke is discarded and never glued to the next connection's data.

For reconnects of 0 the result has to be identical, so it helps to trace it. Say the server sends "retry: 10000", then "id: 2", then "data: x", a blank line, and then closes. Today onChunk gets ("2", "x", ""), the retry line is ignored, and onClose gets "ended". Under the new lines with the four-argument call, readEvents dispatches the same event and sets delay to 10000. It returns "ended", attempts is 0 and not below reconnects 0, so the loop breaks. onClose gets "ended" and stream is cleared as before. If closeStream cancels the read instead, readEvents returns the cancellation exception's message, and that goes to onClose unchanged.

The same stream opened with reconnects set to 3 behaves differently. After "ended", the reader logs that it is reconnecting in 10000 ms, waits, and sends the GET again with a Last-Event-ID of 2. If the server answers with a fresh event stream and one event, attempts drops back to 0. If the device is off, each failed request yields "no reply". After the third consecutive attempt fails, onClose gets "no reply" and isStreaming turns false.

There is a side effect worth noting. Reopening runs through request, which sets Response, so during reconnection Response reflects the latest reopening rather than the first open. That fits its doc, "the last reply". It only happens for callers who ask for reconnection. The class summary and the doc on the four-argument openStream get a sentence each so they don't suggest otherwise. The thread comment now says the reader also owns the reopenings.

A test should use a local server that ends the response after one event. With reconnects of 0 it should check that onClose fires once with "ended" and no second request arrives. With reconnects of 2 it should check that a second request carries Last-Event-ID with the last id and is delayed by the retry value sent. It should also check that a 204 on reopening ends the stream with "refused: 204", and that closeStream during the wait ends it promptly with "closed".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// An HTTP client linked to one base address: plain requests that return the reply body, and
-    /// one server-sent-event stream read in the background.
+    /// one server-sent-event stream read in the background, reopened on request when it drops.
     /// </summary>
     public class SOLNOTECHttp : IDisposable
     {
         #region Constants
 
         public const string cEventStream = "text/event-stream";
+        private const string cLastEventId = "Last-Event-ID";
+        private const int cRetryDefault = 3000; // milliseconds before a stream is reopened, until the server sends a retry field
 
         #endregion
 
@@ -113,16 +116,30 @@
 
         /// <summary>
         /// Opens a server-sent-event stream on path and reads it in the background: onChunk gets
-        /// each event's id, data and event type, and onClose the reason when the stream ends.
+        /// each event's id, data and event type, and onClose the reason when the stream ends. The
+        /// stream is not reopened when it ends.
         /// </summary>
         /// <returns>true when a 2xx event stream is open; false, with Response set, otherwise</returns>
         public bool openStream(string path, Action<string, string, string> onChunk, Action<string> onClose, int retries)
+        {
+            return openStream(path, onChunk, onClose, retries, 0);
+        }
+
+        /// <summary>
+        /// Opens a server-sent-event stream on path like the other openStream, but when the stream ends
+        /// or breaks without closeStream, reopens it after the delay the server last asked for in a retry
+        /// field (3 seconds until it asks), sending the last event id seen. Up to reconnects attempts are
+        /// made in a row; each event received starts the count again. onClose gets the reason only once
+        /// it gives up, or when the server answers a reopening with anything but a 2xx event stream.
+        /// </summary>
+        /// <returns>true when a 2xx event stream is open; false, with Response set, otherwise</returns>
+        public bool openStream(string path, Action<string, string, string> onChunk, Action<string> onClose, int retries, int reconnects)
         {
             onConsole?.Invoke("SOLNOTECHttp openStream " + path);
             closeStream();
             var cancel = new CancellationTokenSource();
-            HttpResponseMessage response = request(HttpMethod.Get, path, null, null, null, retries, HttpCompletionOption.ResponseHeadersRead, cancel.Token);
-            if (response == null || !response.IsSuccessStatusCode || response.Content.Headers.ContentType?.MediaType != cEventStream)
+            HttpResponseMessage response = connect(path, string.Empty, retries, cancel.Token);
+            if (!isEventStream(response))
             {
                 response?.Dispose();
                 return false;
@@ -131,8 +148,8 @@
             {
                 stream = cancel;
             }
-            // a thread of its own: the reader blocks for as long as the stream is open
-            new Thread(() => read(response, onChunk, onClose, cancel)) { IsBackground = true }.Start();
+            // a thread of its own: the reader blocks for as long as the stream is open, reopenings included
+            new Thread(() => read(response, path, onChunk, onClose, retries, reconnects, cancel)) { IsBackground = true }.Start();
             return true;
         }
 
@@ -152,6 +169,24 @@
         {
             closeStream();
             client?.Dispose();
+        }
+
+        /// <summary>
+        /// Sends the event stream request, with the last event id when there is one.
+        /// </summary>
+        private HttpResponseMessage connect(string path, string lastId, int retries, CancellationToken cancel)
+        {
+            IDictionary<string, string> headers = null;
+            if (lastId != string.Empty)
+            {
+                headers = new Dictionary<string, string>() { { cLastEventId, lastId } };
+            }
+            return request(HttpMethod.Get, path, null, headers, null, retries, HttpCompletionOption.ResponseHeadersRead, cancel);
+        }
+
+        private static bool isEventStream(HttpResponseMessage response)
+        {
+            return response != null && response.IsSuccessStatusCode && response.Content.Headers.ContentType?.MediaType == cEventStream;
         }
 
         private string send(HttpMethod method, string path, string body, IDictionary<string, string> headers, string type, int retries)
@@ -209,10 +244,69 @@
             }
         }
 
-        private void read(HttpResponseMessage response, Action<string, string, string> onChunk, Action<string> onClose, CancellationTokenSource cancel)
-        {
-            string reason = "ended", id = string.Empty, eventType = string.Empty, line;
+        /// <summary>
+        /// Reads the event stream until it is closed; when it ends or breaks on its own, opens it again
+        /// up to reconnects times in a row, the count starting again with each event received.
+        /// </summary>
+        private void read(HttpResponseMessage response, string path, Action<string, string, string> onChunk, Action<string> onClose, int retries, int reconnects, CancellationTokenSource cancel)
+        {
+            string reason = "ended", id = string.Empty;
+            int delay = cRetryDefault, attempts = 0;
+            while (true)
+            {
+                if (response != null)
+                {
+                    bool received;
+                    reason = readEvents(response, onChunk, cancel, ref id, ref delay, out received);
+                    response = null;
+                    if (received)
+                    {
+                        attempts = 0;
+                    }
+                }
+                if (cancel.IsCancellationRequested || attempts >= reconnects)
+                {
+                    break;
+                }
+                onConsole?.Invoke($"SOLNOTECHttp stream {path} {reason}, reconnecting in {delay} ms");
+                if (cancel.Token.WaitHandle.WaitOne(delay))
+                {
+                    reason = "closed";
+                    break;
+                }
+                attempts++;
+                response = connect(path, id, retries, cancel.Token);
+                if (response == null)
+                {
+                    reason = cancel.IsCancellationRequested ? "closed" : "no reply";
+                }
+                else if (!isEventStream(response))
+                {
+                    // the server answered but no longer offers the stream (204 No Content among others): stop
+                    reason = $"refused: {(int)response.StatusCode}";
+                    response.Dispose();
+                    break;
+                }
+            }
+            lock (sync)
+            {
+                if (stream == cancel)
+                {
+                    stream = null;
+                }
+            }
+            onClose?.Invoke(reason);
+        }
+
+        /// <summary>
+        /// Reads one response of the event stream to its end and returns why it ended; id and delay
+        /// carry over between responses, an unfinished event does not.
+        /// </summary>
+        private string readEvents(HttpResponseMessage response, Action<string, string, string> onChunk, CancellationTokenSource cancel, ref string id, ref int delay, out bool received)
+        {
+            string reason = "ended", eventType = string.Empty, line;
             var data = new List<string>();
+            received = false;
             try
             {
                 using (response)
@@ -225,6 +319,7 @@
                             // a blank line ends an event
                             if (data.Count > 0)
                             {
+                                received = true;
                                 onChunk?.Invoke(id, string.Join("\n", data), eventType);
                             }
                             data.Clear();
@@ -240,6 +335,13 @@
                             case "id": id = value; break;
                             case "event": eventType = value; break;
                             case "data": data.Add(value); break;
+                            case "retry":
+                                // only a whole number of milliseconds counts; anything else is ignored
+                                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int milliseconds))
+                                {
+                                    delay = milliseconds;
+                                }
+                                break;
                         }
                     }
                 }
@@ -248,14 +350,7 @@
             {
                 reason = e.Message;
             }
-            lock (sync)
-            {
-                if (stream == cancel)
-                {
-                    stream = null;
-                }
-            }
-            onClose?.Invoke(reason);
+            return reason;
         }
 
         #endregion
